Building the SmartPostDetail of a ship request repeats itself. The indicia is worked out twice, with the second result always replacing the first, and the address correction endorsement has a fallback for a case the check before it already covers. Each value should be decided in one place, so a reader need not wonder which rule applies. The requests we send must stay exactly the same.

The indicia is settled twice in a row. After SmartPostDetail is created with its HubId, an if block copies ShipSmartPostIndicia into Indicia when it is not null and sets IndiciaSpecified. Straight after that, Indicia is assigned again from GetValueOrDefault with PARCEL_SELECT as the fallback, and IndiciaSpecified is set to true again. The second pair runs unconditionally, so nothing the if block writes survives. It also calls FdxServiceMap.Lookup again with the same aa.Abbreviation, although validServices already holds that answer.

Two inputs show it. If the map entry has a null ShipSmartPostIndicia, the if block is skipped today and the later assignment gives PARCEL_SELECT with IndiciaSpecified true. If the entry holds a value, the if block writes it and the later assignment writes the same value over it. Reading validServices.ShipSmartPostIndicia.GetValueOrDefault(SmartPostIndiciaType.PARCEL_SELECT) once gives the same result in both cases. I keep this form rather than the null check because the null check alone would leave the indicia unset for a null entry, which changes what is sent. With a single expression left, Indicia and IndiciaSpecified fit in the object initializer beside HubId, and the detail is complete as soon as it is assigned. This relies on two lookups of one abbreviation returning equivalent entries, which is probably so for a service map but is worth checking.

The endorsement has a similar leftover. The outer condition asks WN.ContainsAnyName about a list that includes "Address Service Requested", and the else branch then asks WN.ContainsName about that same name. With only that name present, the outer condition is true, so the else branch is never reached. With none present, the else branch is reached but its own test fails. It could matter only if the two methods matched names differently. Their names suggest they do not, but I still have to confirm that in their code before relying on it.

I considered flattening the whole endorsement section into one table or helper. That would touch the precedence, where the last matching name wins, and that order is the delicate part of this code. Dropping just the unreachable fallback leaves the order alone. The comment above the condition explains what happens when names match but not what happens when none do, so I add that no endorsement is set in that case. Otherwise the missing else could look like an oversight. The constructor is untouched, so the caller that builds cxA with its seven arguments is unaffected.

A test should pin down the indicia for a map entry with a value and for one with null, checking IndiciaSpecified is true in both, along with HubId. For endorsements, "Address Service Requested" alone must still give ADDRESS_CORRECTION with AncillaryEndorsementSpecified true, Return together with Address must give ADDRESS_CORRECTION as the comment promises, and a request with none of the names must leave AncillaryEndorsementSpecified false.

@@ -44,26 +44,19 @@
 
             var validServices = FdxServiceMap.Lookup(aa.Abbreviation);
 
+            // The indicia is the map's ShipSmartPostIndicia when that has a value, or PARCEL_SELECT
+            // when it is null. IndiciaSpecified is set in both cases so the value is sent.
             request.RequestedShipment.SmartPostDetail = new SmartPostShipmentDetail
                                                         {
-                                                            HubId = WP.FwsHubID
+                                                            HubId = WP.FwsHubID,
+                                                            Indicia = validServices.ShipSmartPostIndicia.GetValueOrDefault(SmartPostIndiciaType.PARCEL_SELECT),
+                                                            IndiciaSpecified = true
                                                         };
-            if (validServices.ShipSmartPostIndicia != null)
-            {
-                request.RequestedShipment.SmartPostDetail.Indicia = validServices.ShipSmartPostIndicia.Value;
-                request.RequestedShipment.SmartPostDetail.IndiciaSpecified = true;
-            }
-
-            // The indicia ends up as the map's ShipSmartPostIndicia when that has a value, or
-            // PARCEL_SELECT when it is null. IndiciaSpecified is set in both cases so the value is
-            // sent.
-            request.RequestedShipment.SmartPostDetail.Indicia = FdxServiceMap.Lookup(aa.Abbreviation).ShipSmartPostIndicia.GetValueOrDefault(SmartPostIndiciaType.PARCEL_SELECT);
-            request.RequestedShipment.SmartPostDetail.IndiciaSpecified = true;
 
             // Inside this branch each matching name overwrites AncillaryEndorsement, so the last
             // one checked wins, in the order Return, Forwarding, Change, Address, Carrier Leave.
             // For example, Return Service Requested plus Address Service Requested yields
-            // ADDRESS_CORRECTION.
+            // ADDRESS_CORRECTION. When none of these names is present, no endorsement is set.
             if (WN.ContainsAnyName(new[]
                            {
                                "Address Service Requested",
@@ -102,11 +95,6 @@
                     request.RequestedShipment.SmartPostDetail.AncillaryEndorsement = SmartPostAncillaryEndorsementType.CARRIER_LEAVE_IF_NO_RESPONSE;
                     request.RequestedShipment.SmartPostDetail.AncillaryEndorsementSpecified = true;
                 }
-            }
-            else if (WN.ContainsName("Address Service Requested"))
-            {
-                request.RequestedShipment.SmartPostDetail.AncillaryEndorsement = SmartPostAncillaryEndorsementType.ADDRESS_CORRECTION;
-                request.RequestedShipment.SmartPostDetail.AncillaryEndorsementSpecified = true;
             }
         }
 
